When the field reference or the init value reference of a field sender com spec cannot be followed, the target getter returns null with a bare status code. A caller cannot tell from that whether no reference was entered or whether a path is stored that leads nowhere, which is a mistake in the data worth reporting. Setting a reference by path has the same gap. Callers should be able to learn which case applies, together with the stored path, when reading, resolving or setting either reference, and to check both references at once. Existing calls must behave as before.

I start with the two target getters. GetFieldRefTarget asks the native side for a handle and a status, and it returns a new ArField only when wErrorCode is zero. GetInitValueRefTarget does the same with Variable. For every other status the result is null, and the status code is the only thing the caller has left to work with.

That null covers two situations that matter very differently to a user. In the first, nobody entered a reference, which may be perfectly acceptable for an init value. In the second, a path is stored but no object is found for it, for example because the target was renamed. The second case is a mistake in the data, and a tool should name the offending path instead of treating the reference as absent.

The information is already within reach, because GetFieldRef and GetInitValueRef have overloads that read the path as a string. A caller can therefore combine the two answers today, but it has to know which two calls to make and how to interpret them. The translator that consumes this class calls both target getters one after the other with the same status variable, so the second status overwrites the first. A clear answer from the class itself suits that kind of caller better than a convention that each caller has to rebuild.

I want a small enum, RefState, with the values Missing, Unresolved and Resolved. Resolved means exactly what the target getters mean by success: the target lookup reported status zero. Unresolved means that the lookup failed although a non-empty path could be read. Missing means that the lookup failed and no path could be read either.

The name Missing needs some care. A nonzero status from the path read probably means in most cases that the property is not there, but it could also mean that the native object itself is unusable. I cannot separate these cases without knowing the individual status codes, and I do not want to hard-code guesses about them. The comment on Missing therefore says that no path could be read, and the lookup status still goes to the caller through wErrorCode.

Interpreting specific native codes inside the wrapper would be the obvious alternative. I reject it because the present lines only ever distinguish zero from nonzero, and a table of code meanings would have to follow the native library. Comparing two calls needs only the zero rule that the target getters already apply. Changing the existing getters to throw or to return a placeholder object is no option either, since callers rely on null plus a status.

The decision itself belongs in one private static method, ClassifyRef, because both references follow the same rule. It takes the lookup status, the path status and the path by reference. It first sets the path to null if the path read failed or gave an empty string, and then picks the state. Clearing the path first means that no caller sees leftover text from a failed read, and that null is the only form of "no path" in the new methods.

On top of this, each reference gets a state query, a target getter overload and a setter overload. GetFieldRefState and GetInitValueRefState make the lookup call and the path call without building a managed object. The target getter overloads delegate to the existing getters, so the zero-status rule for creating an ArField or a Variable stays in one place, and then they read the path. Each of these reads costs two native calls, one for the target and one for the path, and callers of the old signatures pay nothing extra.

The setter overloads cover the moment when a bad path enters the object. SetFieldRef(string) returns only the status of the native set call, and I assume that this status can be zero for a path with no object behind it, which still has to be checked against the library. The overload with RefState returns the same set status and then reports what the object holds afterwards. I read the state even if the set failed, because the earlier reference probably remains in place then, and its state is the truthful answer. The caller must therefore look at the returned status as well as at the state.

Here is one example for the field reference. Suppose the lookup reports status 5 while the path read reports 0 and gives "/Pool/Fields/Speed". Today GetFieldRefTarget returns null with wErrorCode at 5, and the path appears only if the caller asks separately. With the new overload the result is still null and wErrorCode is still 5, but refState is Unresolved and pRefPath is "/Pool/Fields/Speed". If the path read also fails, say with status 5, the state is Missing and pRefPath is null.

A second example is the good case. If the lookup reports 0 with handle 42, the old getter returns new ArField(42), and the new overload returns the same kind of object with refState at Resolved. If the path read fails although the lookup succeeded, the state stays Resolved and only the path becomes null. A working target should not be reported as broken merely because its text could not be fetched.

Many callers will only want to know whether this spec contains a dangling reference at all. HasUnresolvedRefs queries both references and returns true if at least one is Unresolved. It hands back the path of each unresolved reference and null for the others, so a message can name precisely the broken side. A Missing reference does not count there, because whether a field or an init value is mandatory is a modelling rule that does not belong in this wrapper. The two lookup statuses are dropped in this method, and a caller that needs them uses the individual state queries.

Compatibility is straightforward. No existing signature changes, and the new overloads differ in their number of parameters, so calls such as GetFieldRefTarget(ref ddReturnValue) bind as they do now. I nest RefState inside the class because its meaning is tied to these two references and a nested name cannot collide with another type in the namespace. The new parameters use ref, like the rest of the public methods, although every one of them is overwritten. The header comment describes the wrapper as a plain pass-through, so it needs a sentence about the state queries.

Tests should pin down the classification for both references: lookup zero gives Resolved, lookup nonzero with a readable path gives Unresolved, and lookup nonzero with a failed or empty path read gives Missing with a null path. They should also confirm that the overloads return the same status and the same null or non-null target as the old getters. For the combined check, a spec with a good field reference and a broken init value path should give true, with null for the field path and the stored text for the init value path. The setter needs a test with a nonexistent path against the real library, since my assumption about its status rests on that behaviour.

@@ -6,7 +6,9 @@
  * read either by numeric handle or by path. Each reference also has a target getter, which builds
  * an ArField or a Variable only when the native status is zero. Results are UInt16 status codes,
  * returned directly or written through ref arguments, and the wrapper passes them through
- * unchanged. A constructor must run first so that handle refers to a native object.
+ * unchanged. On top of these calls, the RefState members combine the target lookup with the
+ * stored path, so that a reference without a path can be told apart from a path that leads to no
+ * object. A constructor must run first so that handle refers to a native object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,28 @@
     public class FieldSenderComSpec : DDObject
     {
         /// <summary>
+        /// Describes what is known about the field reference or the init value reference.
+        /// </summary>
+        public enum RefState
+        {
+            /// <summary>
+            /// The target lookup failed and no path could be read. Usually the reference was
+            /// never set.
+            /// </summary>
+            Missing = 0,
+
+            /// <summary>
+            /// A path is stored, but the target lookup failed for it.
+            /// </summary>
+            Unresolved = 1,
+
+            /// <summary>
+            /// The target lookup reported zero status.
+            /// </summary>
+            Resolved = 2
+        }
+
+        /// <summary>
         /// Outgoing strings use the custom WcharMarshaler; conversion details for the label and
         /// both reference paths belong to that type.
         /// </summary>
@@ -124,6 +148,19 @@
             return FieldSenderComSpecSetFieldRefStringWrapper(handle, pRefPath);
         }
 
+        /// <summary>
+        /// Sets the field reference by path and returns the status of that call. refState describes
+        /// the reference the object holds afterwards, also when setting it failed.
+        /// </summary>
+        public UInt16 SetFieldRef(string pRefPath, ref RefState refState)
+        {
+            UInt16 wSetStatus = SetFieldRef(pRefPath);
+            UInt16 wTargetStatus = 0;
+            string storedPath = null;
+            refState = GetFieldRefState(ref storedPath, ref wTargetStatus);
+            return wSetStatus;
+        }
+
         public UInt16 GetFieldRef(ref uint hDDObject)
         {
             return FieldSenderComSpecGetFieldRefHandleWrapper(handle, out hDDObject);
@@ -136,6 +173,18 @@
         public UInt16 GetFieldRef(ref string pRefPath)
         {
             return FieldSenderComSpecGetFieldRefStringWrapper(handle, out pRefPath);
+        }
+
+        /// <summary>
+        /// Tells whether the field reference is missing, unresolved or resolved. pRefPath receives
+        /// the stored path, or null if none could be read; wErrorCode receives the status of the
+        /// target lookup.
+        /// </summary>
+        public RefState GetFieldRefState(ref string pRefPath, ref UInt16 wErrorCode)
+        {
+            FieldSenderComSpecGetFieldRefTargetWrapper(handle, out wErrorCode);
+            UInt16 wPathStatus = GetFieldRef(ref pRefPath);
+            return ClassifyRef(wErrorCode, wPathStatus, ref pRefPath);
         }
 
         /// <summary>
@@ -150,6 +199,19 @@
         }
 
         /// <summary>
+        /// Returns the same target and status as the overload above and also explains a null
+        /// result: refState tells a missing reference from an unresolved one, and pRefPath
+        /// receives the stored path, or null if none could be read.
+        /// </summary>
+        public ArField GetFieldRefTarget(ref UInt16 wErrorCode, ref RefState refState, ref string pRefPath)
+        {
+            ArField target = GetFieldRefTarget(ref wErrorCode);
+            UInt16 wPathStatus = GetFieldRef(ref pRefPath);
+            refState = ClassifyRef(wErrorCode, wPathStatus, ref pRefPath);
+            return target;
+        }
+
+        /// <summary>
         /// Sets the init value reference by numeric object handle; the string overload below sets
         /// it by path.
         /// </summary>
@@ -163,6 +225,19 @@
             return FieldSenderComSpecSetInitValueRefStringWrapper(handle, pRefPath);
         }
 
+        /// <summary>
+        /// Sets the init value reference by path and returns the status of that call. refState
+        /// describes the reference the object holds afterwards, also when setting it failed.
+        /// </summary>
+        public UInt16 SetInitValueRef(string pRefPath, ref RefState refState)
+        {
+            UInt16 wSetStatus = SetInitValueRef(pRefPath);
+            UInt16 wTargetStatus = 0;
+            string storedPath = null;
+            refState = GetInitValueRefState(ref storedPath, ref wTargetStatus);
+            return wSetStatus;
+        }
+
         public UInt16 GetInitValueRef(ref uint hDDObject)
         {
             return FieldSenderComSpecGetInitValueRefHandleWrapper(handle, out hDDObject);
@@ -175,6 +250,18 @@
         public UInt16 GetInitValueRef(ref string pRefPath)
         {
             return FieldSenderComSpecGetInitValueRefStringWrapper(handle, out pRefPath);
+        }
+
+        /// <summary>
+        /// Tells whether the init value reference is missing, unresolved or resolved. pRefPath
+        /// receives the stored path, or null if none could be read; wErrorCode receives the status
+        /// of the target lookup.
+        /// </summary>
+        public RefState GetInitValueRefState(ref string pRefPath, ref UInt16 wErrorCode)
+        {
+            FieldSenderComSpecGetInitValueRefTargetWrapper(handle, out wErrorCode);
+            UInt16 wPathStatus = GetInitValueRef(ref pRefPath);
+            return ClassifyRef(wErrorCode, wPathStatus, ref pRefPath);
         }
 
         /// <summary>
@@ -189,11 +276,42 @@
         }
 
         /// <summary>
+        /// Returns the same target and status as the overload above and also explains a null
+        /// result: refState tells a missing reference from an unresolved one, and pRefPath
+        /// receives the stored path, or null if none could be read.
+        /// </summary>
+        public Variable GetInitValueRefTarget(ref UInt16 wErrorCode, ref RefState refState, ref string pRefPath)
+        {
+            Variable target = GetInitValueRefTarget(ref wErrorCode);
+            UInt16 wPathStatus = GetInitValueRef(ref pRefPath);
+            refState = ClassifyRef(wErrorCode, wPathStatus, ref pRefPath);
+            return target;
+        }
+
+        /// <summary>
         /// Overrides the base hook so that the sender-specific native export is called.
         /// </summary>
         public override UInt16 AddDefaultChildren()
         {
             return FieldSenderComSpecAddDefaultChildrenWrapper(handle);
+        }
+
+        /// <summary>
+        /// Checks both references and returns true if at least one holds a path that leads to no
+        /// object. Each argument receives the path of its reference if that one is unresolved, and
+        /// null otherwise. A missing reference does not count as unresolved.
+        /// </summary>
+        public bool HasUnresolvedRefs(ref string pFieldRefPath, ref string pInitValueRefPath)
+        {
+            UInt16 wTargetStatus = 0;
+            string fieldPath = null;
+            string initValuePath = null;
+            bool fieldUnresolved = GetFieldRefState(ref fieldPath, ref wTargetStatus) == RefState.Unresolved;
+            bool initValueUnresolved = GetInitValueRefState(ref initValuePath, ref wTargetStatus) == RefState.Unresolved;
+
+            pFieldRefPath = fieldUnresolved ? fieldPath : null;
+            pInitValueRefPath = initValueUnresolved ? initValuePath : null;
+            return fieldUnresolved || initValueUnresolved;
         }
 
         /// <summary>
@@ -234,6 +352,28 @@
         {
             this.handle = FieldSenderComSpecFieldSenderComSpecFourthWrapper(pPath, out wErrorCode);
         }
+
+#region Reference State
+
+        /// <summary>
+        /// Derives the state of a reference from the status of its target lookup and the result of
+        /// reading its path. A path that could not be read, or that is empty, is replaced by null.
+        /// </summary>
+        private static RefState ClassifyRef(UInt16 wTargetStatus, UInt16 wPathStatus, ref string pRefPath)
+        {
+            if (wPathStatus != 0 || string.IsNullOrEmpty(pRefPath))
+            {
+                pRefPath = null;
+            }
+
+            if (wTargetStatus == 0)
+            {
+                return RefState.Resolved;
+            }
+            return (pRefPath == null) ? RefState.Missing : RefState.Unresolved;
+        }
+
+#endregion
 
 #region Overriden Methods
 
